The rear vane cut always keeps geometry at local z of -0.3 or below, a depth fixed inside the method. A different windmill model, or a vane mounted closer to or further from its frame, cannot use it. Callers should be able to choose the cut depth, and existing callers should behave exactly as before.

Today `Create` clips every triangle of the source mesh against a plane whose depth is the local constant `centreBand` of .3. Each corner counts as kept when `P.z<=-centreBand`, and a crossing point is interpolated wherever an edge changes side. The only thing tying this to one particular vane is that constant. For a model whose vane sits at another depth in `frame` space, a caller has no way to move the plane without copying the whole routine.

I want the depth to be an optional trailing parameter, `cutDepth`, defaulting to .3f. Existing calls of `Create(source,frame)` then compile unchanged and produce the same mesh. Inside the loop, `centreBand` simply takes the parameter's value, so the clipping and interpolation code stays untouched. I prefer this to a second overload or a settable static field. An overload would duplicate the signature for a single number, and a static would make the cut depend on hidden shared state. The header comment and the "behind the cut plane" comment should say that the plane sits at z = -cutDepth and that the default is 0.3.

Negative depths are legitimate: they move the plane to the positive side of the frame, so I allow them. NaN or infinite depths are not. With NaN every comparison is false, so the result is silently an empty mesh, and infinities put every corner on the same side, so nothing is interpolated and the cut is meaningless. I reject them with an `ArgumentOutOfRangeException` naming `cutDepth`, checked after the existing readability check so that the earlier failure still comes first. The crossing formula still divides by `b.P.z-a.P.z` only when the two corners lie on different sides, so that guarantee holds for any finite depth.

Take a triangle with corners at z -0.2, -0.2 and -1. At the default depth, only the -1 corner passes `<=-0.3`, and two crossings at z -0.3 are added, giving one smaller triangle. With `cutDepth` of 0.1, all three corners pass `<=-0.1` and the whole triangle is kept. With 0.5, one corner plus two crossings at z -0.5 remain. A test should confirm that the default output matches the old output vertex for vertex, check these three cases, and check that NaN throws.

@@ -1,18 +1,21 @@
 /*
  * Copies a readable Unity mesh into another transform's space and keeps only the triangles, or the
- * parts of them, whose local z is at or below -0.3, returning the result as a new mesh.
+ * parts of them, whose local z is at or below -cutDepth (0.3 by default), returning the result as a
+ * new mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
 namespace NordicWindmill{internal static class NativeRearVane{
-internal static Mesh Create(MeshFilter source,Transform frame){if(source==null||source.sharedMesh==null||!source.sharedMesh.isReadable)throw new System.InvalidOperationException("Native rear vane mesh is not readable.");Mesh mesh=source.sharedMesh;
+internal static Mesh Create(MeshFilter source,Transform frame,float cutDepth=.3f){if(source==null||source.sharedMesh==null||!source.sharedMesh.isReadable)throw new System.InvalidOperationException("Native rear vane mesh is not readable.");
+// A NaN depth would reject every corner and an infinite one breaks the edge interpolation.
+if(float.IsNaN(cutDepth)||float.IsInfinity(cutDepth))throw new System.ArgumentOutOfRangeException(nameof(cutDepth),"Cut depth must be a finite number.");Mesh mesh=source.sharedMesh;
 Vector3[] points=mesh.vertices,normals=mesh.normals;Vector2[] uv=mesh.uv;Color[] colors=mesh.colors;
 var outPoints=new List<Vector3>();var outNormals=new List<Vector3>();var outUVs=new List<Vector2>();var outColors=new List<Color>();var triangles=new List<int>();
 // Each corner is moved into frame space; a normal, UV or colour array whose length does not match
 // the vertex count is replaced by up, zero or white.
 int[] sourceTriangles=mesh.triangles;for(int t=0;t<sourceTriangles.Length;t+=3){var vertices=new List<Vertex>();for(int corner=0;corner<3;corner++){int index=sourceTriangles[t+corner];vertices.Add(new Vertex{P=frame.InverseTransformPoint(source.transform.TransformPoint(points[index])),N=normals.Length==points.Length?frame.InverseTransformDirection(source.transform.TransformDirection(normals[index])).normalized:Vector3.up,UV=uv.Length==points.Length?uv[index]:Vector2.zero,Color=colors.Length==points.Length?colors[index]:Color.white});}
-// Keep only the part of each triangle that lies behind the cut plane.
-const float centreBand=.3f;var frontPanel=new List<Vertex>();
+// Keep only the part of each triangle that lies behind the cut plane at z = -cutDepth.
+float centreBand=cutDepth;var frontPanel=new List<Vertex>();
 // Clips against the plane one edge at a time: kept corners are copied, and a crossing point is
 // added wherever an edge changes side.
 for(int i=0;i<vertices.Count;i++){var a=vertices[i];var b=vertices[(i+1)%vertices.Count];bool aFront=a.P.z<=-centreBand,bFront=b.P.z<=-centreBand;if(aFront)frontPanel.Add(a);
